Reloading an sdTF into a canvas that already has a group with the file's name only refreshes the parameters that are already there. Any chunk without a matching parameter, for example one added to the file since the first load, is silently dropped. The user then has to delete the whole group and load again, which loses any wiring to the old parameters. There should be an opt-in setting that adds a parameter for each unmatched chunk to the existing group. The default stays as today, so existing callers see no change.

LoadSdtf(asset, …) looks up a group whose NickName equals the group name. If none exists, it prepares a new cyan group and creates a floating parameter per chunk, stacked around the canvas centre. If a group exists, it searches that group's objects for an IGH_Param whose Description equals the computed description and populates it. When nothing matches, the else branch does nothing. The comments say so outright: "in the other case no parameters are added" and "A chunk with no matching parameter in the existing group is dropped". So a file that gained a chunk, or a chunk whose type hint changed (the description includes the type hint), can never show up in an already loaded group. That is the gap.

The fix should be opt-in. Callers and any saved canvases rely on the present behaviour, where reloading never adds objects to the document. A default of false keeps that. The class already takes its collaborators through public settable properties (ParamUtils, SdDtfReader, GhStructureToSdDtfAssetConverter), so a public bool property set the same way fits the style. It can be called AddMissingParamsToExistingGroup. I leave IGhSdtfLoader alone, because changing the interface would ripple into its other implementers. Whoever configures the singleton can set the flag on the concrete class.

For creation I reuse AddParamToCanvas. It already builds the parameter from the type hint, sets the nickname and, importantly, sets the description. A parameter appended this way is therefore matched by description on the next reload and is not appended a second time. After creation I call group.AddObject(param.InstanceGuid), the same call the new-group path makes on newGroup, and then PopulateParam. If AddParamToCanvas returns null, I set errorMsg with the same text the new-group branch uses, set success to false and continue. The return value then keeps its meaning: false if any chunk failed, with errorMsg holding the last failure.

Placement needs its own rule. CalculateFloatingParamCenter centres a stack on the canvas centre using a total count that only makes sense for a fresh group. Reusing it would drop new parameters on top of whatever already sits at the canvas centre, most likely the existing group itself. Instead I read the group's attribute bounds once, before the loop, and stack appended parameters below the group's bottom edge. They are centred horizontally on the group and use the same 30-unit separation as the floating stack. Reading the bounds once matters. If I read them per chunk after each append, the group could grow after a layout, and the spacing would depend on when layout happens. A fixed snapshot plus a running appended count gives a predictable column.

The bounds come from group.Attributes. A group already living in the document should always have attributes, so this is probably safe. I only read them when a group was found and fall back to RectangleF.Empty otherwise; that value is never used in that case. The new helper, CalculateAppendedParamCenter, takes the bounds and an appended index.

Here is an example. Suppose the existing group's bounds are X 100, Y 50, width 80, height 60, so Bottom is 110. Suppose the asset has chunks "a" and "b", and only "a" has a matching parameter. Today "a" is populated and "b" is ignored; the method returns true and the document is unchanged. With the flag set, "a" is still populated. "b" gets a new parameter at (140, 140), which is x = 100 + 80/2 and y = 110 + 1·30. It is added to the group and filled with b's tree. A third unmatched chunk would land at (140, 170). With the flag left false, the result is identical to today.

Some edge cases. A chunk without a type hint still hits the existing early continue with its error, before any matching or appending, so that path is untouched. If the existing group contains a parameter with a matching description that is of a different kind, matching still wins and nothing is appended; that mirrors current behaviour. If the same chunk description appears twice, the second occurrence matches nothing at the time of the Where call only if the first was not yet added. Since the first appended parameter joins the group immediately, the second one is matched and populated instead of duplicated. The specification says chunk names are unique anyway.

Beyond the else branch, a few other things have to change. The comment on group preparation must no longer claim that no parameters are added. The else-branch comment must describe the optional append. After the loop, if anything was appended, I expire the group's attribute layout, the same ExpireLayout call used on parameter attributes, so the group's outline grows to enclose the new members. The new-group path and its final doc.AddObject stay exactly as they are.

A test should pin down several things. With the flag off, reloading into a group missing a chunk's parameter leaves the group's object count and the document unchanged. With the flag on, exactly one parameter per unmatched chunk is added to both the document and the group, carrying the expected nickname and description. A second reload with the flag on adds nothing further, because the descriptions now match. The appended pivots sit 30 units apart starting one separation below the group's original bottom edge. Finally, a failed parameter creation returns false with the "Failed to create floating parameter" message.

@@ -44,6 +44,12 @@
         public IGhStructureToSdDtfAssetConverter GhStructureToSdDtfAssetConverter { private get; set; }
 
         /// <summary>
+        /// When true, loading into an existing group adds a parameter for every chunk that matches
+        /// no parameter in that group. Defaults to false, which drops such chunks.
+        /// </summary>
+        public bool AddMissingParamsToExistingGroup { get; set; }
+
+        /// <summary>
         /// Returns false with an empty message for a null document or a cancelled dialog, and with
         /// a message for a wrong extension or an unreadable file.
         /// </summary>
@@ -98,8 +104,11 @@
             // The group is matched by nickname only, and the first match is used.
             GH_Group group = (GH_Group)doc.Objects.Where((IGH_DocumentObject o) => o.NickName == groupName && o is GH_Group).FirstOrDefault();
             GH_Group newGroup = null;
-            // A new group is prepared only when none exists; in the other case no parameters are
-            // added.
+            // A new group is prepared only when none exists; in the other case parameters are
+            // added only for unmatched chunks and only when AddMissingParamsToExistingGroup is set.
+            // Appended parameters are stacked below the group's bounds as they are before loading.
+            var existingGroupBounds = group != null ? group.Attributes.Bounds : RectangleF.Empty;
+            var appendedCount = 0;
             if (group == null) {
                 newGroup = new GH_Group();
                 newGroup.NickName = groupName;
@@ -150,17 +159,33 @@
                     newGroup.AddObject(param.InstanceGuid);
                     PopulateParam(param, structure);
                 } else {
-                    // A chunk with no matching parameter in the existing group is dropped, and no
-                    // new parameter is added to that group.
+                    // A chunk with no matching parameter in the existing group is dropped unless
+                    // AddMissingParamsToExistingGroup is set, in which case a new parameter is
+                    // placed below the group and added to it.
                     var existingParam = (IGH_Param)group.Objects().Where((IGH_DocumentObject o) => o.Description == description && o is IGH_Param).FirstOrDefault();
                     if (existingParam!=null) { 
                         PopulateParam(existingParam, structure);
+                    } else if (AddMissingParamsToExistingGroup) {
+                        var paramLocation = CalculateAppendedParamCenter(existingGroupBounds, appendedCount);
+                        var param = AddParamToCanvas(doc, typeHint, chunkName, description, paramLocation);
+                        if (param == null) {
+                            errorMsg = "Failed to create floating parameter for chunk id \"" + chunk.Name + "\", name \"" + name + "\", typehint \"" + typeHint + "\"";
+                            success = false;
+                            continue;
+                        }
+                        appendedCount++;
+                        group.AddObject(param.InstanceGuid);
+                        PopulateParam(param, structure);
                     }
                 }
             }
             // A new group left empty, e.g. when every chunk failed, is not added to the document.
             if (newGroup!=null && newGroup.ObjectIDs.Count >0) { 
                 doc.AddObject(newGroup, false, Int32.MaxValue);
+            }
+            // An existing group that received new parameters recomputes its outline.
+            if (group != null && appendedCount > 0) {
+                group.Attributes.ExpireLayout();
             }
             // False if any chunk failed; errorMsg holds only the last failure.
             return success;
@@ -196,6 +221,19 @@
             var shift = - inputIndexReverse * floatingInputSeparation + topmostFloatingInput;
             var offset = 0f;
             return new PointF(center.X - offset, center.Y + shift);
+        }
+
+        /// <summary>
+        /// Stacks parameters appended to an existing group below its bounds, 30 units apart and
+        /// centred horizontally on the group. With bounds X 100, width 80 and bottom 110, index 0
+        /// gives (140, 140) and index 1 gives (140, 170).
+        /// </summary>
+        private PointF CalculateAppendedParamCenter(RectangleF groupBounds, int appendedIndex)
+        {
+            var floatingInputSeparation = 30;
+            var x = groupBounds.X + groupBounds.Width / 2.0f;
+            var y = groupBounds.Bottom + (appendedIndex + 1) * floatingInputSeparation;
+            return new PointF(x, y);
         }
 
         /// <summary>
